The angle registration dialog takes whatever is in the new-name box as it stands. A name pasted from a spreadsheet or document can carry a tab or other control character, which then ends up inside the preset name. A name made only of spaces gets no reaction in the dialog, although it amounts to no name at all. Control characters and Unicode line or paragraph separators should become ordinary spaces, in the box itself, so users see what they will register. A box holding only white space should show a short message in the dialog. Ordinary names and the buttons' behaviour must stay the same.

The new-name box is a plain TextBox with nothing set but its width, and NewName returns its Text directly. Nothing in the form looks at the content between the moment the user types or pastes and the moment outside code reads the property. The header comment says so outright: the form has no event handlers of its own.

Two kinds of input fall through that gap. The first is pasted text with characters that do not belong in a name. Copying across two spreadsheet cells gives something like Front, a tab, then view. The controller that uses the form calls Trim on NewName, but Trim only works on the ends, so a tab in the middle survives and travels on with the name. From there it probably reaches the list and the saved presets.

The second is a name made of nothing but white space. With three spaces in the box, NewName returns three spaces and the caller's Trim turns that into an empty string. What the caller does next is its own affair, but the dialog gives no sign that the box, which looks empty, is not a usable name. Full-width spaces from a Japanese input method are an easy way to get there, and Trim strips those as well.

The obvious place for the first fix is the NewName getter, cleaning the text as it is read. I prefer to clean the box itself when its text changes. Then the user sees exactly the name that will be registered, and NewName can keep returning Text untouched. A getter that quietly returns something other than what is on screen would be harder to reason about.

For the second problem, disabling the Register button is tempting. I decide against it, because the controller already sets Enabled on the register, rename and delete commands according to its own rules. A second writer inside the form would race with it, and whichever ran last would win. So the form only shows a message and leaves the commands alone.

The message goes in a Label rather than a message box. A modal box in the middle of typing is far too heavy for a leading space that may be followed by a real name a moment later. The label starts at x 8 and is 300 wide on the same row as OK, which starts at 316, so the two do not touch. It is empty most of the time and takes no input.

An empty box must not trigger the message. That is how the dialog opens, and Delete and Reset have no need for a new name. The check therefore asks for a length above zero together with a trimmed length of zero. I use Trim rather than a looser test of my own so that the form's idea of blank agrees with the caller's.

Each offending character is replaced by one space, not dropped. Dropping the tab would turn Front, tab, view into Frontview and join two words. One for one also keeps the length unchanged, so the caret position read before the Text assignment is still valid afterwards and can be put back. Runs of spaces are not collapsed: someone who types two spaces between words gets both today and should keep them.

Working the examples through: the pasted Front, tab, view comes out of NewName today with the tab in it. With the change, the handler sees that the cleaned string differs, assigns Front view to the box and restores the caret, and NewName returns Front view. For three spaces NewName returns the same three spaces before and after, but now the label reads "The new name has only spaces in it." while they are there. A lone pasted tab becomes one space and shows the same message.

Assigning Text inside a TextChanged handler raises TextChanged again. The second pass finds nothing left to replace, because a space is not a control character, so it goes straight to setting the message. The first pass returns after restoring the caret, which leaves one place that decides the label text. The cost is that the box loses its undo history when a replacement happens, and I accept that since ordinary typing never reaches that branch.

The set of characters needs some care. char.IsControl covers tabs, carriage returns, line feeds and the rest of the control ranges, but not U+2028 and U+2029, which Unicode classes as separators, so I name those two explicitly. I leave unpaired surrogates alone on purpose: a character outside the basic plane can arrive as two halves, and replacing the first half as it lands would make some kanji impossible to enter. Zero-width format characters also stay, since some scripts and emoji sequences depend on them.

The form needs the System namespace for EventArgs. The handler is hooked up just before the name row is laid out, and the label joins the form's other controls at the end of the list. The header comment stops being true about event handlers, so it has to describe the one that now exists and say that it never touches a command. The summary on NewName should also tell callers what is already cleaned and that blank text can still come back, so that the caller's Trim does not look redundant.

A test can construct the form, find the text box among its controls and set its Text. It should pin down that Front, tab, view yields Front view, that U+2028 between two letters becomes a space, and that a name with two inner spaces comes back unchanged. For the message, three spaces and a single full-width space should show it, while an empty box and a space followed by a letter should leave it blank. It is also worth asserting that RegisterCommand.Enabled is the same before and after each of these. Caret placement after a real paste still has to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * A fixed-layout dialog for managing saved angle and zoom presets. It has a six-column details
- * list, a new-name box, four action buttons, and OK and Cancel. The form holds no preset data and
- * has no event handlers of its own. Each action button is added to a command component, and the
- * list is exposed through a GridComponent keyed by ListSubItems. Outside code fills the list,
+ * list, a new-name box, four action buttons, and OK and Cancel. The form holds no preset data. Its
+ * only event handler watches the new-name box: it turns control characters into spaces and shows a
+ * message while the box holds nothing but white space. It never enables, disables or runs a
+ * command. Each action button is added to a command component, and the list is exposed through a
+ * GridComponent keyed by ListSubItems. Outside code fills the list,
  * reads NewName and handles the commands. Each column is registered in the grid under its enum key
  * as it is created, so the grid can map every ListSubItems value to its ListView column.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.M3DUI.CommandComponents;
@@ -39,6 +42,17 @@
         /// </summary>
         private readonly GridComponent<ListSubItems> grid;
         private readonly TextBox txtNewName = new TextBox { Width = 200 };
+
+        /// <summary>
+        /// Message about the new name, on the same row as OK and to the left of it. Empty unless
+        /// the name box holds only white space.
+        /// </summary>
+        private readonly Label lblNameMessage = new Label
+        {
+            Bounds = new Rectangle(8, 296, 300, 26),
+            ForeColor = Color.Firebrick,
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
         private readonly CommandComponent registerCommand = new CommandComponent();
         private readonly CommandComponent renameCommand = new CommandComponent();
         private readonly CommandComponent deleteCommand = new CommandComponent();
@@ -76,6 +90,10 @@
             this.renameCommand.Add(btnRename);
             this.deleteCommand.Add(btnDelete);
             this.resetCommand.Add(btnReset);
+
+            // The name is cleaned in the box itself, so the user sees what will be registered. The
+            // enabled state of the buttons is left to the code that handles the commands.
+            this.txtNewName.TextChanged += new EventHandler(this.NewName_TextChanged);
             PaletteLayout.Row(column, "New name", this.txtNewName, btnRegister);
             PaletteLayout.Row(column, null, btnRename, btnDelete, btnReset);
 
@@ -85,7 +103,7 @@
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(316, 296, 75, 26) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(397, 296, 75, 26) };
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lvwList, column, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lvwList, column, btnOK, btnCancel, this.lblNameMessage });
         }
 
         /// <summary>
@@ -98,13 +116,66 @@
             this.grid.SetSubItem(key, list.Columns.Add(text, width));
         }
 
+        /// <summary>
+        /// Cleans the name box and updates the message. Assigning Text raises TextChanged again,
+        /// and that second call finds nothing to replace and sets the message.
+        /// </summary>
+        private void NewName_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtNewName.Text;
+            string cleaned = ReplaceControlCharacters(text);
+            if (cleaned != text)
+            {
+                // The length does not change, so the caret position is still valid afterwards.
+                int caret = this.txtNewName.SelectionStart;
+                this.txtNewName.Text = cleaned;
+                this.txtNewName.SelectionStart = caret;
+                return;
+            }
+
+            this.lblNameMessage.Text = IsOnlyWhiteSpace(text) ? "The new name has only spaces in it." : "";
+        }
+
+        /// <summary>
+        /// Replaces each character that does not belong in a one-line name with one space, so that
+        /// words separated by a tab stay separate.
+        /// </summary>
+        private static string ReplaceControlCharacters(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+2028 and U+2029 break lines but are not control characters. Surrogates are
+                // left alone, because the two halves of a pair can arrive one after the other.
+                if (char.IsControl(chars[i]) || chars[i] == '\u2028' || chars[i] == '\u2029')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// An empty box does not count: that is how the dialog opens, and not every button needs a
+        /// new name.
+        /// </summary>
+        private static bool IsOnlyWhiteSpace(string text)
+        {
+            return text.Length > 0 && text.Trim().Length == 0;
+        }
+
         /// <summary>登録一覧</summary>
         public GridComponent<ListSubItems> Grid
         {
             get { return this.grid; }
         }
 
-        /// <summary>入力された新しい名前</summary>
+        /// <summary>
+        /// 入力された新しい名前
+        /// Control characters have already been replaced with spaces. Leading and trailing spaces
+        /// are kept, and the text can be empty or only white space.
+        /// </summary>
         public string NewName
         {
             get { return this.txtNewName.Text; }
